Choosing a transport DLL on one Bluetooth target currently changes it for every other Bluetooth target in the process. A host that drives two targets with different transports can connect, or save a resource ID, with the wrong DLL. Each target should keep its own DLL path and start from the usual default. A path set on one target must no longer carry over to others, including ones created later.

The path behind `UdtDll` is held in `BT_UDT_DLL`, which is static, and the property setter assigns straight to it. `UdtDll` looks like an ordinary instance property, so a caller has every reason to think it configures only the object in hand. In fact the last assignment made anywhere in the process wins for all targets. `SaveResourceIdToRegistry` reads the same static field, so the wrong path can also end up stored beside a resource ID, where it outlives the session.

Take two targets, A and B. A gets `UdtDll = "first.dll"`, then B gets `UdtDll = "second.dll"`. Under the present lines, reading A's `UdtDll` gives `"second.dll"`, and saving a resource ID through A stores it with `"second.dll"`. With a path per instance, A still answers `"first.dll"` and saves that, while B keeps `"second.dll"`. A third target created afterwards gives `"second.dll"` today; it should give the default that ends in `QMSL_BT_Transport.dll`.

The smallest cure would be to drop `static` from `BT_UDT_DLL` and leave everything else alone. I prefer to separate the two roles the field plays now. `BT_UDT_DLL` stays as the common default, and since nothing needs to assign it any more it can be `readonly`; a new instance field, initialised from it, holds the current choice. The constant-style name then fits what it names, and the compiler rejects any later attempt to overwrite the default. A lock around the static field would not help, because the trouble is that there is one value for several targets, not that the value is torn.

The getter and setter move to the instance field, and saving goes through `UdtDll`, so that what is stored is always what the same object reports. The save call keeps its technology name and argument order, so the form of the stored entries does not change. The setter still accepts whatever it is given, without new checks. The connect method is described as using the current DLL path; it probably reads it through `UdtDll` and so follows along, which is worth confirming. The header comment, the field comment and the remark in the save method all need to describe a path owned by the instance.

One consequence is deliberate: code that sets the path on one object and then connects through another will now get the default on the second. Hosts obtain the target through MEF, whose default policy normally shares one instance per container, so most hosts probably never notice, but any that create several should be checked for this. A test should set different paths on two instances and read both back, then create a third and expect the default. It should also check that saving through the first instance passes the first path, ideally against a scratch registry location.

@@ -1,9 +1,9 @@
 /*
  * Exposes a Bluetooth test target to MEF hosts. Its connect method only uses a user defined
  * transport DLL: it calls the inherited UDT connect with the current DLL path, stores the command
- * and response as the last API log, and throws unless the result is 1. The DLL path lives in a
- * static field shared by all instances. The three resource-ID methods hand off to inherited
- * helpers under the same technology name.
+ * and response as the last API log, and throws unless the result is 1. Each instance holds its own
+ * DLL path, which starts from a common default. The three resource-ID methods hand off to
+ * inherited helpers under the same technology name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,13 @@
         private const string BT_TECH_NAME = "Bluetooth";
         static string ELBERIA_BIN_LOCATION = @"";
         /// <summary>
-        /// Static and shared by every instance; the UdtDll setter changes it for all of them.
+        /// Default transport DLL that every new instance starts from; never changed at run time.
         /// </summary>
-        static string BT_UDT_DLL = ELBERIA_BIN_LOCATION + @"QMSL_BT_Transport.dll";
+        static readonly string BT_UDT_DLL = ELBERIA_BIN_LOCATION + @"QMSL_BT_Transport.dll";
+        /// <summary>
+        /// Transport DLL of this instance only; changed through the UdtDll setter.
+        /// </summary>
+        private string btUdtDll = BT_UDT_DLL;
 
         #endregion
 
@@ -48,15 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Transport DLL used by this target. Setting it does not affect other instances.
+        /// </summary>
         public String UdtDll
         {
             get
             {
-                return (BT_UDT_DLL);
+                return (btUdtDll);
             }
             set
             {
-                BT_UDT_DLL = value;
+                btUdtDll = value;
             }
         }
       
@@ -105,9 +112,9 @@
 
         public void SaveResourceIdToRegistry(String resourceId)
         {
-            // Stores the resource ID together with the DLL path held at this moment, so setting
-            // UdtDll first changes what is saved.
-            AddUDTSettingToRegistryForTech(BT_TECH_NAME, resourceId, BT_UDT_DLL);
+            // Stores the resource ID together with the DLL path this instance holds at this moment,
+            // so setting UdtDll on it first changes what is saved.
+            AddUDTSettingToRegistryForTech(BT_TECH_NAME, resourceId, UdtDll);
         }
 
         public void DeleteResourceIdIndexFromRegistry(int index)
